When the scheduled MAG service refuses a request, the API caller only gets the first error message. The others survive only inside the raw response in OtherInfo. Insert and update send whole lists, so someone with several problems has to fix and resend one at a time.

Insert, update and delete should all report every message the service returns, in the service's order and under the error code each operation uses today. A message without text should come through as an empty string in all three, and a failure without any messages should still give one empty entry. Successful calls, OtherInfo and the logged warning stay as they are.

The three operations each finish the same way. They await the service, check whether ErrorOccurred is set or ErrorMessages has any length, and if so build a failed ResponseObject. The weak spot is what goes into that object: insert takes result.ErrorMessages.FirstOrDefault(), while update and delete take result.ErrorMessages.First(). Whatever the service says after its first message never reaches res.ErrorMessages.

For insert and update this matters because the request is a list. Both send exist1.ToArray(), so a single call can carry many MAGs, and the service hands back an array of messages rather than one. An array is a natural way to say that several things are wrong with the batch. Reducing it to its first element forces the caller into a loop of fixing one problem, resending and discovering the next.

The full information is technically not lost, because the raw response goes into OtherInfo. But that is a service object and not the list of coded errors a caller is meant to read. Any client that shows ErrorMessages to a user shows one line and gives no hint that there were more. I want the coded list itself to be complete.

Take an update where the service returns ErrorOccurred true and two messages, "A" and "B". Under the present lines the condition holds, Any() is true, and res.ErrorMessages receives a single entry, AdminPatchError with "A". With the new code the same response gives two entries, both AdminPatchError, "A" followed by "B". Success is false and OtherInfo holds the response in both cases.

Now take an insert where ErrorOccurred is true and the array is empty. Today FirstOrDefault() yields null, the fallback turns that into "", and the caller gets one AdminInsertError entry with an empty text. A plain loop over the messages would quietly change this into a failure with no entries at all, which could break a client that reads the first entry whenever Success is false. So I keep the placeholder: if the list of messages is empty on a failure, one empty string goes in before the entries are built.

The smallest way to do this would be to put a loop into each of the three failure branches. I do not like that, because the branches have already drifted: insert uses a null-conditional with a fallback, while update and delete use an if and else around First(). Three loops, each with its own empty case, would drift again. The rule for turning a service answer into a ResponseObject is one rule, so I give it one private method, BuildResponse, and let every operation return its result.

The operations really differ in only two respects at that point: which service method they call and which error code they use. The service call stays in each public method, where the arguments are easy to read, including the fixed false for insert and update and the one-element array for delete. The code goes in through a small delegate that wraps a text in an ErrorMessage. That keeps AdminInsertError visible in insert and AdminPatchError visible in update and delete, and it spares the shared method from depending on how the codes are typed.

For the same reason I pass the method the error flag, the message texts and the response as a plain object, instead of the response under its contract type. The method needs nothing else from it. The flag and the texts decide the outcome, and the object is only logged and stored in OtherInfo. This also means it does not matter whether all three service methods return exactly the same type.

Null texts need a decision. Insert already turns a missing first message into "", whereas update and delete pass First().Message along untouched, so a null text ends up as a null in the ErrorMessage. Once there is one rule there should be one answer, and the empty string is the friendlier one for anybody who displays or concatenates the text. The call sites read e?.Message, so a null element is tolerated everywhere as insert tolerates it now, and BuildResponse replaces any null with "". This is a small visible difference for update and delete, and the task states it.

The test for failure must not move. Today a response with ErrorOccurred false but a non-empty array counts as failed, and a comment in insert says so on purpose. BuildResponse returns the successful object only when the flag is false and there are no messages, which is the exact negation of the present condition. The count is taken before the placeholder is added, so the placeholder cannot turn a success into a failure.

I considered collapsing repeated texts, since a batch might be refused many times for the same reason. I decide against it. If the service sends the same sentence twice, that probably means two items are affected, and the number of entries then tells the caller something. Dropping duplicates would discard information again, which is the very thing I am trying to stop. The same thinking keeps the service's order, and it means the first entry is still the message callers get today.

On the consumer side, the program registers this class as the scoped IScheduledMagRepository at startup, so callers come through that interface, and none of the public signatures change. A consumer that reads the first entry still finds the same text there, apart from the null case. One that insists on exactly one entry would be surprised by a second; I think that is unlikely, but it is worth checking the controllers that use the repository.

The warning stays a single line per failed call with its current text, and it still receives the response as its argument. Moving it into BuildResponse only means it is written once instead of in three places. The local ResponseObject at the top of each operation becomes pointless, since the object is now created where the outcome is known, so those declarations go. The description at the head of the source says the first message is stored, which would become false, so it has to say that every message is. I also note the error code in the summary of delete, because a delete that reports a patch code is easy to mistake for a slip.

A test should pin four answers for each operation, probably with a stubbed service behind it: no flag and no messages gives Success true and no entries; the flag with two messages gives two entries in order under that operation's code; the flag with none gives one empty entry; and one message without the flag is still a failure. A null text coming back as an empty string deserves a case for update and for delete, since that is where the result differs from today. Checking that OtherInfo is the same response object completes the picture.

@@ -4,8 +4,9 @@
  * ResponseObject. The constructor creates one NetTcp client, shared statically by all instances,
  * and gives each instance its own channel from that client's ChannelFactory, which is also
  * assigned to the base Proxy. Each operation passes the channel and the HTTP context to
- * ApiAuditHelper before calling the service. On failure it stores the first service error message
- * under a fixed code, sets Success to false and puts the raw response in OtherInfo.
+ * ApiAuditHelper before calling the service. On failure it stores every service error message, in
+ * the order the service gave them, under the fixed code of the operation, sets Success to false and
+ * puts the raw response in OtherInfo.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -55,15 +56,50 @@
             Proxy = _scheduledMagsWebService as ICommunicationObject;
         }
 
+        /// <summary>
+        /// Turns the outcome of one service call into the ResponseObject returned to the API. Each
+        /// message becomes its own entry, in service order, because one batch can be refused for
+        /// several reasons at once.
+        /// </summary>
+        /// <param name="errorOccurred">The ErrorOccurred flag of the service response.</param>
+        /// <param name="serviceMessages">The texts of all errors in the service response.</param>
+        /// <param name="rawResponse">The service response itself, handed on in OtherInfo.</param>
+        /// <param name="toErrorMessage">Wraps a text in the error code of the operation.</param>
+        private static ResponseObject BuildResponse(bool errorOccurred, IEnumerable<string> serviceMessages,
+                                                    object rawResponse, Func<string, ErrorMessage> toErrorMessage)
+        {
+            var res = new ResponseObject
+            {
+                Success = true
+            };
+            var messages = serviceMessages.Select(m => m ?? "").ToList();
+            // Any message counts as failure even when ErrorOccurred is false.
+            if (!errorOccurred && messages.Count == 0)
+            {
+                return res;
+            }
+
+            _logger.LogWarning("Error patch API_ScheduledMAG", rawResponse);
+            // Falls back to one empty message when the service reported the error only through
+            // ErrorOccurred, so a failure never comes without an entry.
+            if (messages.Count == 0)
+            {
+                messages.Add("");
+            }
+            foreach (var message in messages)
+            {
+                res.ErrorMessages.Add(toErrorMessage(message));
+            }
+            res.OtherInfo = rawResponse;
+            res.Success = false;
+            return res;
+        }
+
         public async Task<ResponseObject> InsertScheduledMagsAsync(List<API_ScheduledMAG> exist)
         {
             // Runs before the call so the channel carries the caller's details into the service
             // request.
             ApiAuditHelper.AddUsernameToChannel(_scheduledMagsWebService as IClientChannel, HttpContext);
-            var res = new ResponseObject
-            {
-                Success = true
-            };
             // Each DTO is mapped one at a time, preserving input order; an empty list still sends
             // an empty array to the service.
             var exist1 = new List<ScheduledMAG>();
@@ -75,17 +111,8 @@
 
             // The forceDownload argument is fixed at false for calls from the API.
             var result = await _scheduledMagsWebService.InsertScheduledMagsFromApiAsync(exist1.ToArray(), false);
-            // A non-empty ErrorMessages array counts as failure even when ErrorOccurred is false.
-            if (result.ErrorOccurred || result.ErrorMessages.Length > 0)
-            {
-                _logger.LogWarning("Error patch API_ScheduledMAG", result);
-                // Falls back to an empty message when the service reported the error only through
-                // ErrorOccurred.
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.AdminInsertError, result.ErrorMessages.FirstOrDefault()?.Message ?? ""));
-                res.OtherInfo = result; 
-                res.Success = false; 
-            }
-            return res;
+            return BuildResponse(result.ErrorOccurred, result.ErrorMessages.Select(e => e?.Message), result,
+                                 message => new ErrorMessage(ErrorMessageCodes.AdminInsertError, message));
         }
 
         /// <summary>
@@ -95,7 +122,6 @@
         public async Task<ResponseObject> UpdateScheduledMagsAsync(List<API_ScheduledMAG> exist)
         {
             ApiAuditHelper.AddUsernameToChannel(_scheduledMagsWebService as IClientChannel, HttpContext);
-            var res = new ResponseObject {Success = true};
             var exist1 = new List<ScheduledMAG>();
             exist.ForEach(t =>
             {
@@ -104,49 +130,23 @@
             });
 
             var result = await _scheduledMagsWebService.UpdateScheduledMagsFromApiAsync(exist1.ToArray(), false);
-            if (result.ErrorOccurred || result.ErrorMessages.Length > 0)
-            {
-                _logger.LogWarning("Error patch API_ScheduledMAG", result);
-                if (result.ErrorMessages.Any())
-                {
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.AdminPatchError, result.ErrorMessages.First().Message));
-                }
-                else
-                {
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.AdminPatchError, ""));
-                }
-                res.OtherInfo = result; 
-                res.Success = false;
-            }
-            return res;
+            return BuildResponse(result.ErrorOccurred, result.ErrorMessages.Select(e => e?.Message), result,
+                                 message => new ErrorMessage(ErrorMessageCodes.AdminPatchError, message));
         }
 
         /// <summary>
         /// Takes one DTO and sends it as a one-element array. Here mapping runs before the audit
-        /// step, unlike in insert and update.
+        /// step, unlike in insert and update. Failures are reported with AdminPatchError, the same
+        /// code as in update.
         /// </summary>
         public async Task<ResponseObject> DeleteScheduledMagsAsync(API_ScheduledMAG exist)
         {
-            var res = new ResponseObject {Success = true};
             var exist1 = Mapper.Map<ScheduledMAG>(exist);
 
             ApiAuditHelper.AddUsernameToChannel(_scheduledMagsWebService as IClientChannel, HttpContext);
             var result = await _scheduledMagsWebService.DeleteScheduledMagsFromApiAsync(new[] { exist1 });
-            if (result.ErrorOccurred || result.ErrorMessages.Length > 0)
-            {
-                _logger.LogWarning("Error patch API_ScheduledMAG", result);
-                if (result.ErrorMessages.Any())
-                {
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.AdminPatchError, result.ErrorMessages.First().Message));
-                }
-                else
-                {
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.AdminPatchError, ""));
-                }
-                res.OtherInfo = result; 
-                res.Success = false;
-            }
-            return res;
+            return BuildResponse(result.ErrorOccurred, result.ErrorMessages.Select(e => e?.Message), result,
+                                 message => new ErrorMessage(ErrorMessageCodes.AdminPatchError, message));
         }
     }
 }
